The collection list only shows chapters the player already owns, so there is no way to see which chapters of each gacha are still missing, or how far along the collection is. Callers should be able to open the list in a mode that also shows the chapters not yet owned, under their gacha name but with the chapter title hidden, and puts an owned-out-of-total count next to the screen title. Existing callers that open the list today must see exactly the same screen as before, unless they choose the new mode.

Today Show walks every GachaInfo in the gacha info store. It skips any info whose collectlist is null, and for each Collectlist entry with a non-zero possst it adds one line: the gacha master name for info.id, a full-width space, then collect.title. Entries with possst equal to zero are dropped without a trace. The page count comes from the number of lines, and the title part only ever draws TEXTDefine.COLLECTIO_TOP_TITLE. So the screen can say what the player has, but nothing about what is left. The data for that is already in hand, though, because the loop visits the unowned entries anyway and throws them away.

What I want is an opt-in view that keeps those entries as lines with a masked title, plus a progress count in the title part. I make it a third constructor parameter, showLocked, defaulting to false. The two places that build this scene pass (m_scene, 0), so they keep compiling and keep getting the owned-only list. A caller that wants the fuller view can pass true. I considered a toggle button on the screen itself, but the layout has fixed parts: 1 is back, 3 and 4 are the arrows, and 6 to 13 are the lines. OnButton also treats every button other than 1 and 3 as "next page", so a new button would need layout work this scene cannot do on its own. A constructor option is the smallest honest step.

Inside the loop I work out owned once from possst != 0 and count every entry into m_totalCount. Owned ones also go into m_ownedCount. A line is added when the entry is owned or when m_showLocked is set. Its title part is collect.title for owned entries and a new LOCKED_TITLE constant, full-width question marks, for the rest. The gacha name stays visible on locked lines, so the player can tell which gacha a missing chapter belongs to. The existing comment on possst and the full-width join stays true and sits right above the new logic.

The counts cover every entry in every non-null collectlist, whatever possst says, and they are gathered in both modes. Only the title drawing reads them, and only when m_showLocked is true. Then the title becomes COLLECTIO_TOP_TITLE, a full-width space, and owned/total. That relies on COLLECTIO_TOP_TITLE being a string, which it almost certainly is, since Draw receives plain strings from m_lines a few lines later. In the default mode the title string is the same constant as before, so nothing changes there.

Here is one example. Gacha A has three chapters and one is owned, and gacha B has two chapters and none is owned. Today that gives one line, "A　title", one page, and the plain title. With showLocked it gives five lines. A's line order follows collectlist, with locked ones as "A　？？？", and B's two lines are both masked. There is still one page, since (5 + 7) / 8 = 1, and the title ends in "1/5". Here is a second example. Seventeen chapters in total, ten of them owned, give two pages today, since (10 + 7) / 8 = 2. With showLocked they give three pages, since (17 + 7) / 8 = 3. The existing clamp on m_currentPage still applies to whichever count results.

There are some edge cases. If no gacha has a collectlist at all, both modes end with zero lines, and the "まだありません" placeholder still keeps one page. The title would read "0/0" in the locked mode, which is accurate. In the locked mode the master lookup mst[info.id] now also runs for gachas where nothing is owned. Before, it only ran for owned entries, so a gacha missing from the master but with nothing owned used to be harmless and would now throw. The master and info are probably built together, but I keep the old path exactly as it was when showLocked is false. That way existing callers cannot hit a new lookup. Show is described as filling the list once, so the counters do not need resetting.

Paging needs no change. setPage reads m_lines by index, so locked lines page like any other, and SetPager works from m_pageNum, which already follows the line count. The back button still goes to SceneMenuTop without carrying the option along. That is fine, because the menu builds a fresh scene with its own choice.

I also have to fix the comments. The header currently says it collects a line for each owned chapter, and the class summary describes only owned chapters. Both would be incomplete once locked lines exist, so I extend them to mention the option and the count. The new constructor parameter gets a short summary of its own.

A test should pin down a few things. With the default, the lines and the title match today's output for mixed owned and unowned data. With showLocked, the line count equals the total number of entries, unowned entries show the gacha name with the masked title in collectlist order, and the title carries owned/total. The page count should follow the larger list, as in the 17-entry example.

@@ -1,6 +1,8 @@
 /*
  * Collects a line for each owned chapter, gacha name and chapter title, from the gacha info and
- * the gacha master. Show fills the list once and fixes the page count. setPage redraws the eight
+ * the gacha master. With showLocked, chapters not yet owned get a line too, their title masked,
+ * and the title shows how many of all chapters are owned. Show fills the list once and fixes the
+ * page count. setPage redraws the eight
  * line texts and the pager for the current page. Part 1 goes back to the menu, and the arrows move
  * a page.
  */
@@ -10,7 +12,8 @@
 namespace MilaLia
 {
     /// <summary>
-    /// The chapters the player owns in the gacha collections, a line each, eight a page, on the
+    /// The chapters the player owns in the gacha collections, and when asked also the ones still
+    /// missing with a masked title, a line each, eight a page, on the
     /// plain layout ui/collection/collection_top (parts: 0 bg, 1 back, 2 title, 3 left, 4 right,
     /// 5 page, 6..13 lines).
     /// </summary>
@@ -18,12 +21,22 @@
     {
         private const int LINE_TOP = 6;
         private const int LINE_COUNT = 8;
+        // Stands in for the title of a chapter not yet owned.
+        private const string LOCKED_TITLE = "？？？";
         private List<string> m_lines = new List<string>();
         private NATextMesh[] m_texts = new NATextMesh[LINE_COUNT];
+        private bool m_showLocked;
+        private int m_ownedCount;
+        private int m_totalCount;
 
-        public SceneCollectionTop(SceneMng scene, int page) : base(scene, "ui/collection/collection_top")
+        /// <summary>
+        /// Opens on the given page. With showLocked, chapters not yet owned are listed too, their
+        /// title masked, and the title line shows how many of all chapters are owned.
+        /// </summary>
+        public SceneCollectionTop(SceneMng scene, int page, bool showLocked = false) : base(scene, "ui/collection/collection_top")
         {
             m_currentPage = page;
+            m_showLocked = showLocked;
         }
 
         protected override void Show()
@@ -37,7 +50,14 @@
                 {
                     // A non-zero possst counts as owned. The name comes from the gacha master
                     // under the info's id, joined by a full-width space.
-                    if (collect.possst != 0) m_lines.Add(mst[info.id].name + "　" + collect.title);
+                    bool owned = collect.possst != 0;
+                    m_totalCount++;
+                    if (owned) m_ownedCount++;
+                    // A chapter not owned shows only when asked, with its title masked.
+                    if (owned || m_showLocked)
+                    {
+                        m_lines.Add(mst[info.id].name + "　" + (owned ? collect.title : LOCKED_TITLE));
+                    }
                 }
             }
             // The placeholder line keeps at least one page.
@@ -46,7 +66,10 @@
             m_pageNum = (m_lines.Count + LINE_COUNT - 1) / LINE_COUNT;
             // Clamps the page passed in; page 5 with 3 pages becomes 2.
             if (m_currentPage >= m_pageNum) m_currentPage = m_pageNum - 1;
-            TextOn(2, COMMDefine.SCENE_TITLE).Draw(TEXTDefine.COLLECTIO_TOP_TITLE);
+            string title = TEXTDefine.COLLECTIO_TOP_TITLE;
+            // Counts every chapter in a collection list, owned or not; 5 owned of 12 reads 5/12.
+            if (m_showLocked) title += "　" + m_ownedCount + "/" + m_totalCount;
+            TextOn(2, COMMDefine.SCENE_TITLE).Draw(title);
             for (int i = 0; i < LINE_COUNT; i++)
             {
                 // Created once here; setPage only redraws their text.
